GetImagingSettings only describes exposure when the video source has an iris or aperture the lens can control. A camera with a fixed lens can still run its sensor at a fixed gain, yet the client gets no exposure information for it and cannot tell that the gain is held or at what level.

Such sources should report manual exposure with their current gain, plus the maximum gain when the sensor publishes a limit. If the gain is not fixed, or no gain level is available, exposure should stay absent. Sources with a controllable iris must keep reporting what they report today.

The exposure part of this response sits behind a check for LensIrisAvailable or LensApertureAvailable. Both are statements about the lens. What I want to report for a fixed lens is gain, and gain comes from a property whose name ends in .sensor.gainlevel, so it belongs to the sensor. The two things are tied together only because they share one block.

The consequence is easy to follow. If neither lens flag is set, nothing inside that block runs, including the two places that read the gain level and the one that reads the gain limit. The source may well be in the gain exposure mode with a perfectly readable level, but the client receives settings from which the exposure element is probably missing altogether. To the client that looks the same as a source about which nothing is known.

Take a source with token cam1, no iris or aperture flag, exposure mode gain, a gain level of 12 and a gain limit of 36. Under the present lines the guard is false, so the response says nothing about exposure. With the new block, Exposure is still null when the iris part is done, the mode is one of the fixed gain modes, and the response carries MANUAL, a Gain of 12 and a MaxGain of 36.

The tempting shortcut is to drop or widen the lens check so that every source goes through the existing block. I do not like that. The block starts by asking for AutoIrisMode, and its manual branch leads on to iris positions and iris limits. A lens without an iris has no sensible answer to those questions, and I would be relying on whatever each imaging service happens to return. A separate block that only concerns itself with gain is easier to reason about and leaves the iris path where it is.

For the entry condition I use the state of the response rather than the negation of the two lens flags. If Exposure is still null after the iris block, nobody has described exposure yet, whatever the reason. That also covers a source which has a lens flag but for which the iris block decides not to produce anything, which probably happens when the iris mode is not available. It also guarantees that the new block never overwrites what the iris block filled in.

Which modes count as fixed gain is already settled by the present code: gain and GAIN_IRIS are the two branches that read the level. I reuse exactly those. For GAIN_IRIS on a source without iris control, I report only the gain half, because there is no lens position to offer. In any other mode, INDOOR and iris included, the new block does nothing and exposure remains absent. I do not want to claim AUTO for those, since nothing in these lines tells me that it would be true.

The level is the reason for the block to exist, so a missing level property has to mean no exposure element. An Exposure with mode MANUAL and no gain would tell the client that something is fixed without saying what. I therefore build the object first, try to fill in the gain, and attach it to the response only when that worked. The limit is different: it is useful extra information, so its absence simply leaves MaxGain unspecified.

The present code reads the limit only when LensIrisLimitsAvailable is set. I keep that condition for sources that go through the iris block, because changing it would alter their responses. In the new block the flag makes no sense as a gate, since it speaks of iris limits on a lens that has no iris control. There I let the presence of the .sensor.gainlimit property decide.

With a third reader of the gain level and a second reader of the limit, copying the lookup again would be poor. The two existing level lookups are identical, so I move them into one private method that says whether a level was found, and the limit lookup into another. The iris block ignores the returned value and behaves as before. For instance, an iris source in GAIN_IRIS mode with a level of 20 gets a Gain of 20 before and after, and still continues to the iris position check that follows. The conversion through Convert.ToSingle is unchanged as well.

Two things outside these lines need checking. One is that the imaging services answer GetExposureMode for a source without iris flags; the new block asks them in a situation where the old code probably did not. The other is that a fresh ImagingSettings20 has a null Exposure and a fresh Exposure20 has all its Specified members false. Both are what I expect from plain serialisation classes, and the new block depends on them.

Clients will notice one difference: a source that used to come back without exposure can now have it. The element is one they already have to handle for cameras with an iris, so I consider this additive. I also rename the existing region, because it would otherwise claim all of exposure when it now covers only sources with iris control, and the new region carries the matching title.

Tests should pin the fixed lens source in gain mode with both properties present, then the same source without a limit, where Gain appears and MaxGain does not. A third case drops the level and expects no exposure at all, and a fourth uses INDOOR and expects the same. GAIN_IRIS without iris control should give the gain and no iris values. Finally, an iris source in each of the two fixed gain modes should produce the same response as today, both with and without LensIrisLimitsAvailable.

@@ -192,7 +192,7 @@
                 }
                 #endregion
 
-                #region Iris and exposure
+                #region Exposure with iris control
                 if (features.HasFlag(Ion.Framework.ImagingFeatures.LensIrisAvailable) || features.HasFlag(Ion.Framework.ImagingFeatures.LensApertureAvailable))
                 {
                     Ion.Services.Ports.Common.LensFeatureMode mode = imaging.AutoIrisMode(videoSourceTokenField);
@@ -218,12 +218,7 @@
 
                         if (features.HasFlag(Ion.Framework.ImagingFeatures.LensIrisLimitsAvailable))
                         {
-                            Ion.Framework.Service.PropertyDescription pd = svcMgr.GetPropertyDescription(videoSourceTokenField + ".sensor.gainlimit");
-                            if (pd != null)
-                            {
-                                response.ImagingSettings.Exposure.MaxGainSpecified = true;
-                                response.ImagingSettings.Exposure.MaxGain = Convert.ToSingle(pd.Value);
-                            }
+                            ReportGainLimit(response.ImagingSettings.Exposure, svcMgr);
                         }
 
                         if (options.HasFlag(Ion.Framework.ImagingMoveOptions.LensIrisAvailable))
@@ -253,12 +248,7 @@
                             {
                                 if (exposure == Ion.Services.Media.Common.ExposureMode.gain) //fixed gain
                                 {
-                                    Ion.Framework.Service.PropertyDescription pd = svcMgr.GetPropertyDescription(videoSourceTokenField + ".sensor.gainlevel");
-                                    if (pd != null)
-                                    {
-                                        response.ImagingSettings.Exposure.GainSpecified = true;
-                                        response.ImagingSettings.Exposure.Gain = Convert.ToSingle(pd.Value);
-                                    }
+                                    ReportFixedGain(response.ImagingSettings.Exposure, svcMgr);
                                 }
                                 else if (exposure == Ion.Services.Media.Common.ExposureMode.iris && !m_IrisRetrieved) //fixed iris
                                 {
@@ -275,12 +265,7 @@
                                 }
                                 else if (exposure == Ion.Services.Media.Common.ExposureMode.GAIN_IRIS)
                                 {
-                                    Ion.Framework.Service.PropertyDescription pd = svcMgr.GetPropertyDescription(videoSourceTokenField + ".sensor.gainlevel");
-                                    if (pd != null)
-                                    {
-                                        response.ImagingSettings.Exposure.GainSpecified = true;
-                                        response.ImagingSettings.Exposure.Gain = Convert.ToSingle(pd.Value);
-                                    }
+                                    ReportFixedGain(response.ImagingSettings.Exposure, svcMgr);
 
                                     if (options.HasFlag(Ion.Framework.ImagingMoveOptions.LensIrisAvailable) && !m_IrisRetrieved)
                                     {
@@ -304,6 +289,25 @@
                 }
                 #endregion
 
+                #region Exposure without iris control
+                if (response.ImagingSettings.Exposure == null)
+                {
+                    Ion.Services.Media.Common.ExposureMode exposure = imaging.GetExposureMode(videoSourceTokenField);
+
+                    //gain belongs to the sensor, so it can be fixed even if the lens has no iris to control
+                    if (exposure == Ion.Services.Media.Common.ExposureMode.gain || exposure == Ion.Services.Media.Common.ExposureMode.GAIN_IRIS)
+                    {
+                        Ion.Services.Web.OnVif.Common.Exposure20 gainExposure = new Ion.Services.Web.OnVif.Common.Exposure20();
+                        if (ReportFixedGain(gainExposure, svcMgr))
+                        {
+                            gainExposure.Mode = Ion.Services.Web.OnVif.Common.ExposureMode.MANUAL;
+                            ReportGainLimit(gainExposure, svcMgr);
+                            response.ImagingSettings.Exposure = gainExposure;
+                        }
+                    }
+                }
+                #endregion
+
                 #region IR Cut filter
                 if (features.HasFlag(Ion.Framework.ImagingFeatures.LightIrCutFilterAvailable))
                 {
@@ -338,6 +342,35 @@
 
             return OnVifService.Serialize(response);
         }
+
+        /// <summary>
+        /// Fills in the gain level of the sensor. Returns false if the source has no gain level.
+        /// </summary>
+        private bool ReportFixedGain(Ion.Services.Web.OnVif.Common.Exposure20 exposure, Ion.Framework.Core.IServiceManager svcMgr)
+        {
+            Ion.Framework.Service.PropertyDescription pd = svcMgr.GetPropertyDescription(videoSourceTokenField + ".sensor.gainlevel");
+            if (pd == null)
+            {
+                return false;
+            }
+
+            exposure.GainSpecified = true;
+            exposure.Gain = Convert.ToSingle(pd.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the maximum gain of the sensor if the source has a gain limit.
+        /// </summary>
+        private void ReportGainLimit(Ion.Services.Web.OnVif.Common.Exposure20 exposure, Ion.Framework.Core.IServiceManager svcMgr)
+        {
+            Ion.Framework.Service.PropertyDescription pd = svcMgr.GetPropertyDescription(videoSourceTokenField + ".sensor.gainlimit");
+            if (pd != null)
+            {
+                exposure.MaxGainSpecified = true;
+                exposure.MaxGain = Convert.ToSingle(pd.Value);
+            }
+        }
         
         /// <remarks/>
         public string VideoSourceToken {
